The round-trip check for custom worlds only looks at a handful of cells after loading. A load that loses or shifts anything elsewhere in the room would still pass, and no thing that merges downwards is ever saved. Nothing checks what happens when a loaded world is saved again, or when a world is saved over an existing file, though both are ordinary steps for someone editing a world. We want the whole room compared in all three situations, with failures that point at the differing cell. Every existing check must stay.

The header comment promises that a saved world is loaded again and compared field by field. The test behind it furnishes a room, saves it, loads it and then asks about chosen positions: the thing at (5, 6) on the main layer, the one at the same place on the backdrop, the chain driver, and the alternate tileset at a cell and its neighbour. Those are good questions, but they cover very little of a room 25 cells wide.

The gap is easiest to see with a concrete fault. Suppose the load drops whatever stands at (10, 0), or copies a stray thing into (12, 9). Neither position is one the present assertions ask about, so the test passes with a damaged room.

There is a smaller gap in the merge flags. The signpost at (5, 6) sets MergeRight to true and leaves MergeDown alone, and the test expects true and false for them. A loader that never reads MergeDown and always leaves it false satisfies that exactly. The comment in the setup even says the default is kept on purpose to check a false value, which is sensible, but nothing covers the true value.

The third gap is about sequence. The room is built in memory, saved once and loaded once. Someone editing a world opens a file, saves it, and usually saves over the same name. A loaded world may be put together differently from a freshly created one, so its second save deserves a check, and so does writing to a path that already holds a larger or different world.

I want one comparison that all three situations share. Adding more spot checks would help a little with the first gap, but each new test would then repeat a long list of positions and still leave most cells unexamined. Comparing the saved files byte for byte is tempting for the second save, yet the title follows the file name and an archive can carry times, so equal worlds need not give equal bytes. Comparing what the loaded rooms report is the right level.

So I write AssertSameRoom, which takes two worlds and compares width, height, start position, the three lighting values the setup touches, and then the main, backdrop and mechanism layers in full. It takes worlds rather than rooms because every caller has a WorldDef at hand, and each side is reduced with Rooms.Single(), which also insists that the world still has exactly one room.

For the layers I turn every cell into a short text that starts with its position, and let Assert.Equal compare the two arrays. A plain loop of assertions would stop at the first difference with something like a mismatched style number and no hint of where it is. With the text, the signpost at (5, 6) reads "5,6 Signpost 2 7 On True False", so a wrong value arrives together with its coordinates. In a room 25 wide it sits at index 6 * 25 + 5, which is 155.

Empty cells need care. I do not assume whether the indexer gives null for one or gives a value whose Thing or Mechanism is null, so both are described by the position alone. That treats the two forms of emptiness as the same, which is right here, since no player could tell them apart. On the mechanism layer I read only Mechanism, and on the other two only Thing. The chain driver's settings are read only when the type is ChainDriver, because other mechanism types probably have no such settings. The alternate tileset flag goes into the text for the main layer, which is the layer the setup uses it on.

The furnishing has to be available to more than one test, so the setup becomes CreateFurnishedWorld, returning the world once its start position is set. The event handlers attached at the top stay with it. I add a second signpost at (9, 6) with style 1, instance 8 and MergeDown set, leaving MergeRight at its default. With that loader which always leaves MergeDown false, the present assertions still pass, because they ask only for the false value at (5, 6). The new assertion at (9, 6) expects true and fails.

The literal assertions in the first test must remain beside the full comparison. AssertSameRoom compares the in-memory room with the loaded one, so if a setter silently ignored a value, both sides would agree on the wrong answer. The fixed expectations such as style 2 and instance 7 catch that, while the full comparison catches damage in places nobody thought to name. I therefore call it after the existing checks, including the thumbnail one, and loosen nothing.

The second test saves the furnished world as Castle, loads it, saves the result as "Castle copy" and loads that. It compares against the original in-memory world, not against the first load, so a loss on either pass shows. It also expects the title and Filename of the second file, which guards against a loaded world clinging to the name it was first opened under.

The third test saves the furnished world and then a plain custom world to the same path, each with its own thumbnail bytes. The loaded room must match the plain one, and the thumbnail must be the second set of bytes. If the furnished room survived the overwrite, the trimmed edge alone would give a different width, and the start position would very likely differ too. I give the second save real bytes instead of null, because whether null should clear an existing thumbnail is a separate question of behaviour that I do not want to settle in passing.

One assumption still has to be checked when this runs: that every value a new world starts with, for instance the default lighting and the fields of its walls, comes back as it was. I expect so, since the loader probably starts from the same defaults. If some field is deliberately not stored, the position in the failing text will make that plain, and it would be worth knowing in any case.

Nothing outside these tests is affected. The level sharing tests call WorldTests.SaveWorld with a name and a thumbnail, and that helper keeps its signature and its result. The new helpers are private to the class. The header comment needs new wording, because its account of the round trip would otherwise leave out the cell-by-cell comparison, the second save and the overwrite.

@@ -1,5 +1,7 @@
 /*
- * Checks custom world files. A saved world is loaded again and compared field by field.
+ * Checks custom world files. A saved world is loaded again and compared field by field and cell
+ * by cell. The same comparison is made when a loaded world is saved again, and when a world is
+ * saved over the file of another.
  * LoadSummary gives a world's title, path and author, and refuses a text file and a zip that holds
  * no world. EnumerateRooms lists only the worlds of one folder, sorted by title. The constructor
  * points Settings.DataDirectory at a new temporary folder, and Dispose restores it and deletes
@@ -52,8 +54,68 @@
             return filename;
         }
 
-        [Fact]
-        public void SaveThenLoadKeepsTheRoom()
+        /// <summary>
+        /// Gives one text for each cell of a layer, row by row. Each text starts with the position,
+        /// so a failed comparison names the cell that differs. An empty cell has only its position.
+        /// </summary>
+        static string[] DescribeLayer(WorldDef world, RoomLayers layer)
+        {
+            var room = world.Rooms.Single();
+            var cells = new string[room.Width * room.Height];
+            for (var y = 0; y < room.Height; y++)
+            {
+                for (var x = 0; x < room.Width; x++)
+                {
+                    var location = At(x, y, layer);
+                    var cell = room[location];
+                    var text = x + "," + y;
+                    if ((object)cell != null && layer == RoomLayers.Mechanism)
+                    {
+                        var mechanism = cell.Mechanism;
+                        if (mechanism != null)
+                            text += " " + mechanism.MechanismType;
+                        // Only a chain driver is asked for chain driver settings.
+                        if (mechanism != null && mechanism.MechanismType == MechanismTypes.ChainDriver)
+                        {
+                            var driver = mechanism.ChainDriver;
+                            text += " " + string.Join(" ", driver.GroupID, driver.MoveSpeed, driver.Direction, driver.ReverseWhenUnpowered);
+                        }
+                    }
+                    else if ((object)cell != null)
+                    {
+                        var thing = cell.Thing;
+                        if (thing != null)
+                            text += " " + string.Join(" ", thing.ThingType, thing.StyleIndex, thing.InstanceID, thing.SwitchMode, thing.MergeRight, thing.MergeDown);
+                    }
+                    if (layer == RoomLayers.Main && room.GetAltTileset(location))
+                        text += " alternate tileset";
+                    cells[y * room.Width + x] = text;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Compares the only room of each world: its size, start position, lighting and every cell.
+        /// </summary>
+        static void AssertSameRoom(WorldDef expected, WorldDef actual)
+        {
+            var room = expected.Rooms.Single();
+            var copy = actual.Rooms.Single();
+            Assert.Equal(room.Width, copy.Width);
+            Assert.Equal(room.Height, copy.Height);
+            Assert.Equal(room.StartPosition, copy.StartPosition);
+            Assert.Equal(room.Lighting.ForegroundLevel, copy.Lighting.ForegroundLevel);
+            Assert.Equal(room.Lighting.BackgroundLevelBottom, copy.Lighting.BackgroundLevelBottom);
+            Assert.Equal(room.Lighting.OutdoorColorIndex, copy.Lighting.OutdoorColorIndex);
+            foreach (var layer in new[] { RoomLayers.Main, RoomLayers.Backdrop, RoomLayers.Mechanism })
+                Assert.Equal(DescribeLayer(expected, layer), DescribeLayer(actual, layer));
+        }
+
+        /// <summary>
+        /// Creates a custom world whose room differs from a new one in every respect compared here.
+        /// </summary>
+        static WorldDef CreateFurnishedWorld()
         {
             var world = WorldDef.CreateCustomWorld();
             var room = world.Rooms.Single();
@@ -61,6 +123,8 @@
             room.AttributesChanged += delegate { };
             // The width of 25 checked after loading must reflect this trimmed edge.
             room.TrimEdge(Directions.Right);
+            // This signpost sets only MergeDown and the next one only MergeRight.
+            room[At(9, 6, RoomLayers.Main)] = new ThingDef(ThingTypes.Signpost) { StyleIndex = 1, InstanceID = 8, MergeDown = true };
             // MergeDown stays at its default, so the load can be checked for a false value too.
             room[At(5, 6, RoomLayers.Main)] = new ThingDef(ThingTypes.Signpost) { StyleIndex = 2, InstanceID = 7, SwitchMode = SwitchModes.On, MergeRight = true };
             room[At(5, 6, RoomLayers.Backdrop)] = new ThingDef(ThingTypes.BackgroundOrnament2) { StyleIndex = 4 };
@@ -73,6 +137,13 @@
             room.Lighting.OutdoorColorIndex = 3;
             room.SetAltTileset(At(4, 4, RoomLayers.Main), true);
             room.StartPosition = new Point(7, 8);
+            return world;
+        }
+
+        [Fact]
+        public void SaveThenLoadKeepsTheRoom()
+        {
+            var world = CreateFurnishedWorld();
             var filename = Path.Combine(WorldDef.CustomWorldsDirectory, "Castle.maaap2");
             // These bytes are stored as given and must come back unchanged.
             var thumbnail = new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 };
@@ -95,6 +166,9 @@
             Assert.Equal(SwitchModes.On, thing.SwitchMode);
             Assert.True(thing.MergeRight);
             Assert.False(thing.MergeDown);
+            var mergedDown = copy[At(9, 6, RoomLayers.Main)].Thing;
+            Assert.False(mergedDown.MergeRight);
+            Assert.True(mergedDown.MergeDown);
             Assert.Equal(4, copy[At(5, 6, RoomLayers.Backdrop)].Thing.StyleIndex);
             var driver = copy[At(3, 3, RoomLayers.Mechanism)].Mechanism;
             Assert.Equal(MechanismTypes.ChainDriver, driver.MechanismType);
@@ -110,6 +184,41 @@
             // false.
             Assert.False(copy.GetAltTileset(At(4, 5, RoomLayers.Main)));
             Assert.Equal(thumbnail, CustomRoomActions.GetThumbnailBytes(filename));
+            // The checks above pin chosen values; this one covers all the other cells.
+            AssertSameRoom(world, loaded);
+        }
+
+        [Fact]
+        public void SavingALoadedWorldAgainKeepsTheRoom()
+        {
+            var world = CreateFurnishedWorld();
+            var first = Path.Combine(WorldDef.CustomWorldsDirectory, "Castle.maaap2");
+            var second = Path.Combine(WorldDef.CustomWorldsDirectory, "Castle copy.maaap2");
+
+            world.Save(first, null);
+            WorldDef.Load(first).Save(second, null);
+            var loaded = WorldDef.Load(second);
+
+            // The second file gives the name, not the file the world was first loaded from.
+            Assert.Equal("Castle copy", loaded.Title);
+            Assert.Equal(second, loaded.Filename);
+            // Comparing with the world in memory shows a loss in either of the two saves.
+            AssertSameRoom(world, loaded);
+        }
+
+        [Fact]
+        public void SavingOverAWorldReplacesTheRoomAndThumbnail()
+        {
+            var filename = Path.Combine(WorldDef.CustomWorldsDirectory, "Castle.maaap2");
+            var newThumbnail = new byte[] { 0xFF, 0xD8, 0x01, 0xFF, 0xD9 };
+            CreateFurnishedWorld().Save(filename, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+
+            var plain = WorldDef.CreateCustomWorld();
+            plain.Save(filename, newThumbnail);
+
+            // Nothing of the furnished room may be left in the file.
+            AssertSameRoom(plain, WorldDef.Load(filename));
+            Assert.Equal(newThumbnail, CustomRoomActions.GetThumbnailBytes(filename));
         }
 
         [Fact]
